On an object with several seats, GetSitPosition called with begin set can pick a seat that does not exist or one that is already taken. A full bench runs past the last seat and throws, and so does an object whose inspector seat count is higher than its SitPoints. A non-zero spoint can land on an occupied seat. A starting character should get the requested seat if it is free, otherwise the next free one, or share the requested seat when all are taken. A seat count without matching SitPoints should count as one seat.

When a character starts to sit on a multi-seat object, GetSitPosition copies spoint into spoint2 and, if begin is set, walks Sitting from index 0. Each occupied entry adds one to spoint2 until the first free entry stops the loop. The result is used as a seat index, yet nothing in the loop compares it with the number of seats or checks whether the seat it ends on is free.

The arithmetic holds only when spoint is 0 and at least one seat is free. In that case the count of occupied seats before the first gap equals the index of that gap. Once spoint is something else, the loop adds a count measured from seat 0 to a position that is not seat 0, and the sum has no particular meaning. Once every seat is occupied, the loop never breaks and the sum is at least the length of the array.

Two inputs show it. With three seats all taken and spoint 0, the present loop gives 3, one past the last valid index of 2, so using it as an index throws. With Sitting at [true, false, true] and spoint 1, the loop counts one occupied seat, breaks at index 1 and gives seat 2, which is taken, although the requested seat 1 is free. Under the new rule the first input gives seat 0, shared, and the second gives seat 1.

What I want is a search that begins at the requested seat and asks of each candidate whether it is free. FindSeat does that: it tests spoint, then spoint plus one and so on, wrapping round with a remainder so the seats before spoint are also considered. The wrap matters because a request for seat 1 with [false, true, true] should find seat 0 instead of giving up at the end of the row.

For the ordinary call, where spoint keeps its default of 0, the answer does not move while a free seat exists. Starting at 0 and returning the first free index is exactly what the old count worked out to: [true, true, false] gives 2 both ways, and [true, false, true] gives 1 both ways. Calls without begin never enter the search, so the call in Sit that passes false together with its stored seat number keeps addressing that same seat.

The full bench needs a decision. Returning null or a negative index would push a new case onto callers, and Sit reads position straight off the returned Transform. Falling back to the requested seat keeps the method total: the character shares a place, which is a mild visual fault instead of an exception in the middle of an ability. CharacterAI already asks CanSit before it uses the object, so this path probably matters mostly for characters that sit without asking first.

Sharing has a cost that I accept and do not try to solve here. The flags hold one bit per seat, so they cannot express two occupants, and when one of them releases the seat it reads as free while the other may still be there. Counting occupants would change what the serialized flags mean, which goes well beyond choosing a valid seat. The present behaviour for that situation is a throw, so sharing is still a step forward.

There is a second way to reach a seat that does not exist. Awake takes the count from SitPoints only when that array has more than one entry; otherwise the inspector value stands. With HowManyChair at 3 and one SitPoints entry, three flags are allocated but only one seat Transform exists. When seat 0 is taken, the search would honestly report flag 1 as free, and the lookup in SitPoints would then fail. Correcting the search alone would leave that hole, so the count has to be brought down to 1 in that case.

That correction is visible to whoever configured such an object. HowManyChair reads 1 after Awake, and the object follows the single-seat path, so even its first sitter may be placed by the height Transforms instead of the lone SitPoints entry. I think that is the right reading, since one point cannot describe several seats. I lower only values above 1: a count of 0 or 1 stays as it is, because someone may rely on 0 to keep an object from offering a seat. The comment on HowManyChair has to say this too.

Tests should pin the seat chosen with begin set for a free request, for a taken request with a free seat after it, for one that has to wrap, and for a full row with both a zero and a non-zero spoint. Another should build an object with a count of 3 and a single SitPoints entry and check that the count is 1 after Awake. A last one should confirm that a call without begin still returns the seat named by spoint, even when it is occupied.

@@ -62,7 +62,9 @@
         [SerializeField] bool[] SittingON;
         /// <summary>
         /// Seat count. Awake replaces the inspector value with the length of SitPoints when that
-        /// array has more than one entry, and uses it to size Sitting and SittingON.
+        /// array has more than one entry, and lowers a value above 1 to 1 when it does not, so
+        /// there is never a seat without a SitPoints entry on a multi-seat object. The result is
+        /// used to size Sitting and SittingON.
         /// </summary>
         public int HowManyChair = 1;
         public bool SitNearDefender;
@@ -81,6 +83,13 @@
             if (SitPoints.GetLength(0) > 1)//イス二つ以上
             {
                 HowManyChair = SitPoints.GetLength(0);
+            }
+            else if (HowManyChair > 1)
+            {
+                // Several seats need one SitPoints entry each. Without them the extra seats would
+                // be offered as free but have no Transform to sit on, so the object is treated as
+                // a single seat.
+                HowManyChair = 1;
             }
             //位置ベクトル取得用
             if (HowManyChair > 1)
@@ -118,8 +127,10 @@
 
         /// <summary>
         /// Returns where a character of height chID should sit and marks the chosen seat occupied.
-        /// With begin set, spoint is shifted past occupied seats; otherwise spoint picks the seat
-        /// directly.
+        /// With begin set, spoint is the preferred seat: it is used when free, otherwise the next
+        /// free seat is taken, and when every seat is occupied the character shares spoint.
+        /// Without begin, spoint picks the seat directly, occupied or not, which is what a
+        /// character already holding that seat needs.
         /// </summary>
         public Transform GetSitPosition(CharacterHeightTypeID chID, bool begin = false, int spoint = 0)
         {
@@ -173,14 +184,9 @@
             int spoint2 = spoint;
             if (begin)
             {
-                // Counts the occupied seats before the first free one and adds that count to
-                // spoint. For example, spoint 0 with Sitting [true, true, false] gives seat 2,
-                // while [true, false, true] gives seat 1.
-                for (int i = 0; i < Sitting.GetLength(0); i++)
-                {
-                    if (Sitting[i] == false) break;
-                    spoint2++;
-                }
+                // For example, spoint 0 with Sitting [true, true, false] gives seat 2, while
+                // spoint 1 with [true, false, true] gives seat 1.
+                spoint2 = FindSeat(spoint);
             }
 
             // Every branch below marks the same seat and calls PosAdjust, which picks the offset
@@ -257,6 +263,23 @@
         }
 
         /// <summary>
+        /// Picks the seat for a character that is about to sit: spoint itself when it is free,
+        /// otherwise the next free seat after it, wrapping round to seat 0. Example: spoint 1 with
+        /// Sitting [false, true, true] gives seat 0. When every seat is occupied it returns
+        /// spoint, so the character shares that seat instead of running past the last one.
+        /// </summary>
+        int FindSeat(int spoint)
+        {
+            int count = Sitting.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                int seat = (spoint + i) % count;
+                if (Sitting[seat] == false) return seat;
+            }
+            return spoint;
+        }
+
+        /// <summary>
         /// True while at least one seat is not occupied.
         /// </summary>
         public bool CanSit()
